The code that converts points to and from coordinate text states the same rules several times over. The Y and X part of the output is written out once with Z and once without. The two single-point readers are the same apart from which value counts as X, and the point list reader has its own number parsing as well. A correction to one copy can easily miss the others, so written and read text could drift apart. Please have each rule stated only once. All existing methods must keep their signatures, results and exceptions exactly as they are today.

FormatCoordinates has two complete branches. When ignoreZ is true it builds Y, a space and X, and when it is false it builds Y, a space and X again, followed by another space and Z. The only real decision is whether Z is appended, yet the branch wraps the entire expression. Anyone changing how Y and X are written has to do it twice and compare the branches by eye.

The readers have the same trouble in a sharper form. ParsePointYX and ParsePointXY share an identical first statement: split on a single space, parse each item with the invariant culture, and collect the items into a ReadOnlyCollection. Their second statements differ only in the order of the first two indexes. The rule that Z counts only when there are exactly three items, and is 0 otherwise, appears in both. The one fact that separates the methods is therefore buried in two long lines that look the same.

ParsePointList3D carries a third copy of the number parsing. Its splitting is deliberately different, because it accepts any run of whitespace and drops empty pieces, but the step from pieces to numbers is the same double.Parse call with the same culture. That split of responsibilities suggests the right seam: how text is cut up belongs to each reader, and how a piece becomes a number belongs in one place.

So I want two private helpers. ParseValues takes the pieces and returns the parsed collection, and all the readers go through it. ParseSinglePoint takes the text plus the positions of X and Y, and holds the single-space split and the rule for Z. ParsePointYX then only says that X is at index 1 and Y at index 0, and ParsePointXY says the reverse. I pass those positions as named arguments, since two bare integers at the call would be as easy to misread as the current lines.

A tempting alternative is to let ParsePointXY call ParsePointYX and swap the coordinates afterwards. That creates a second point for nothing and makes one order look like a correction of the other. Another is to push the list reader's tolerant whitespace splitting into the single-point readers so that everything shares one tokenizer. That would change behaviour: a doubled space makes the single-point readers fail today, because the empty item reaches double.Parse, and a tidy-up is no occasion to start accepting such text. I keep the two ways of splitting apart and say why in a comment.

The separator is the remaining repeated fact. The space is a string literal in the formatter and a character literal in the split, and text written by one is meant to be read by the other. A private Separator constant ties them together. As a char it goes straight into Split, and in the formatter it always sits next to a string, so the concatenation stays a string concatenation and never becomes arithmetic on a character.

Take a point with X 100.25, Y 200.5 and Z 3. At present the false branch of FormatCoordinates gives "200.5 100.25 3" and the true branch gives "200.5 100.25". With the new lines the shared text is "200.5 100.25" in both cases; it is returned as it stands when ignoreZ is true, and otherwise gets a space and "3" appended. The strings are the same, and Z is still read only when it is wanted.

Reading "200.5 100.25 3" back, both present methods get the items 200.5, 100.25 and 3. ParsePointYX builds a point from 100.25, 200.5, 3 and ParsePointXY from 200.5, 100.25, 3. Through ParseSinglePoint the first uses indexes 1 and 0 and the second 0 and 1, so the same arguments reach the Point constructor. With "200.5 100.25" the count is two and Z is 0 in either version; four values also leave Z at 0, since the comparison is still for exactly three.

Failures need as much care as results. I keep ReadOnlyCollection as the type instead of moving to an array, because an array raises a different exception when indexed past its end. A text with a single number must go on failing with ArgumentOutOfRangeException, as it does now when index 1 is requested. A piece that is not a number still fails inside double.Parse, and a null string still fails at the Split call, now one method deeper.

For the list reader, the timing noted in its comment matters: parsing runs only when the result is first enumerated. The call to ParseValues sits in the same position in that body, so the delay is unaffected, and the explicit collection type merely states what the helper returns. The need for a multiple of three values is also untouched, because only the parsing statement above the loop is different.

Tests should pin the text with and without Z, and a round trip through FormatCoordinates and ParsePointYX. For the single-point readers I would use unequal X and Y so that swapped indexes cannot pass, and cover two, three and four values, one lone value, and a doubled space that must still throw FormatException. For the list, a case with line breaks and repeated spaces shows that its tolerant splitting survives, and running one case under a culture with a decimal comma guards the invariant parsing that all the readers now share.

@@ -17,23 +17,18 @@
 {
     public static class LandXMLExtensions
     {
+        // Stands between the values of one point, both when writing and when reading a single point.
+        private const char Separator = ' ';
+
         /// <summary>
         /// The output is Y before X, space-separated and culture-invariant, such as
         /// "200.5 100.25 3", as ParsePointYX reads it.
         /// </summary>
         public static string FormatCoordinates(this InterfacePointBase point, bool ignoreZ)
         {
-            if (ignoreZ)
-            {
-                return point.Y.ToString(CultureInfo.InvariantCulture) + " " +
+            var text = point.Y.ToString(CultureInfo.InvariantCulture) + Separator +
                        point.X.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return point.Y.ToString(CultureInfo.InvariantCulture) + " " +
-                       point.X.ToString(CultureInfo.InvariantCulture) + " " +
-                       point.Z.ToString(CultureInfo.InvariantCulture);
-            }
+            return ignoreZ ? text : text + Separator + point.Z.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -44,28 +39,51 @@
         /// </summary>
         public static Point ParsePointYX(this string str)
         {
-            ReadOnlyCollection<double> items = str.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).AsReadOnly();
-            return new Point(items[1], items[0], items.Count == 3 ? items[2] : 0);
+            return ParseSinglePoint(str, xIndex: 1, yIndex: 0);
         }
 
+        /// <summary>
+        /// Reads X before Y, the reverse of ParsePointYX: "200.5 100.25 3" gives 200.5, 100.25, 3.
+        /// Splitting and the handling of Z are the same as there.
+        /// </summary>
         public static Point ParsePointXY(this string str)
         {
-            ReadOnlyCollection<double> items = str.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).AsReadOnly();
-            return new Point(items[0], items[1], items.Count == 3 ? items[2] : 0);
+            return ParseSinglePoint(str, xIndex: 0, yIndex: 1);
         }
 
         public static IEnumerable<Point> ParsePointList3D(this string pointList)
         {
             // Splits on any run of whitespace and drops empty pieces, so line breaks and repeated
             // spaces are accepted. Parsing runs only when the result is first enumerated.
-            var values = Regex.Split(pointList, @"\s+").Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => 
-                double.Parse(s, CultureInfo.InvariantCulture)).AsReadOnly();
+            ReadOnlyCollection<double> values = ParseValues(
+                Regex.Split(pointList, @"\s+").Where(s => !string.IsNullOrWhiteSpace(s)));
             // Values are read in Y X Z triples, so the count must be a multiple of three or the
             // last step indexes past the end.
             for (var i = 0; i < values.Count; i += 3)
             {
                 yield return new Point(values[i + 1], values[i], values[i + 2]);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one point, with X and Y taken from the given positions. Z is taken only
+        /// when there are exactly three values, otherwise 0.
+        /// </summary>
+        private static Point ParseSinglePoint(string str, int xIndex, int yIndex)
+        {
+            // Unlike ParsePointList3D this splits on every single space, so doubled spaces yield
+            // empty items that ParseValues rejects.
+            ReadOnlyCollection<double> items = ParseValues(str.Split(Separator));
+            return new Point(items[xIndex], items[yIndex], items.Count == 3 ? items[2] : 0);
+        }
+
+        /// <summary>
+        /// Turns the pieces of a coordinate text into numbers, culture-invariant and in the given
+        /// order. How the text is split, and whether empty pieces are dropped, is up to the caller.
+        /// </summary>
+        private static ReadOnlyCollection<double> ParseValues(IEnumerable<string> pieces)
+        {
+            return pieces.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).AsReadOnly();
         }
 
         public static double GetClothoidRadius(this double rawValue)
